The desert wave odds are hard to tune. Each level is a chain of cumulative bounds checked against a roll whose range is set elsewhere, so changing one enemy's chance means recalculating every bound after it. Levels 1 and 7 also throw away a first roll and draw again, and past level 7 the empty waves exist only because no branch covers them.

Each level should state directly how often each enemy appears, including the empty outcome, with one random draw per wave. Every level's odds, enemies and DroneE strengths must stay exactly as they are, for the endless mode too.

Onda picks one outcome per wave by rolling an integer and walking an if chain of upper bounds. The bounds are cumulative, so the chance of an enemy is never written down: at level 4, DroneM has 2 chances in 12 only because its bound is 7 and the one before it is 5. To read the odds I subtract neighbours, and to change one I shift every bound that follows.

The total is kept apart from the bounds as well. Most levels rely on the roll of 0 to 11 made before the switch, while level 1 replaces it with 0 to 8 and level 7 with 0 to 15. Those two levels draw twice and discard the first value. The final else absorbs whatever the bounds leave over, so a slip in the arithmetic never fails; it just quietly gives the last enemy more or less than intended. In the default branch there is no final else, and rolls 9 to 11 fall through to nothing, which only the comment reveals.

What I want at each level is a list of pairs: a weight and the spawn it stands for. The total is then the sum of the weights, so it cannot disagree with them, and adding an enemy is one more pair. A small private helper, Sortear, takes those pairs, sums the weights, rolls once from zero up to that sum, and walks the list subtracting each weight until the roll falls inside one. The empty outcome becomes a pair with an action that does nothing, so it is stated with its own weight of 3 instead of being a gap.

I considered keeping the chains and only moving the roll into each case. That removes the wasted draw but leaves the cumulative bounds, which are the real nuisance. A static table indexed by level would also work, but it needs its own treatment for every level past 7, and the switch already handles that with its default branch. Keeping the switch also lets the existing remark about DroneE colour and life stay beside the cases it describes. The cost is that the desert no longer has the same shape as the alien table, so the header comment has to stop claiming that it does.

The conversion has to be exact, so I derive each weight as the difference between adjacent bounds and keep the outcomes in their present order. Level 7 has bounds 7, 9, 10 and 13 with a total of 16, which gives 7 for Robo, 2 for DroneG, 1 for DroneM, 3 for DroneE and 3 for DroneP. Level 2 has bounds 2, 3 and 6 out of 12, which gives 2, 1, 3 and 6. Because the order is kept, the same roll value still lands on the same enemy, not merely on one with equal odds.

Two rolls show this. At level 7 a roll of 9 today fails the tests against 7 and 9, passes the one against 10, and spawns DroneM. With weights, 9 loses 7 and becomes 2, which is not below DroneG's 2; it then becomes 0, which is below DroneM's 1, so DroneM spawns again. Past level 7 a roll of 10 matches none of the bounds 3, 6 and 9 today and nothing appears; with weights it drops to 1 after the three enemies and lands on the empty action, so again nothing appears.

One thing does change: levels 1 and 7 consume one value from Unity's random generator instead of two. The odds are unaffected, since the discarded value never influenced the result, but a run replayed from a fixed seed would diverge from the first wave at either level. That is part of the aim of one draw per wave, and I would only worry if something replays seeded runs, which still has to be checked. The endless mode calls FaseDeserto.Onda with the factory and its own level number, so the signature stays public, static and unchanged.

On the mechanics, I wrap each spawn in a lambda instead of passing the method itself, because a lambda accepts the call whatever the factory method returns, and DroneE needs its colour and life arguments bound anyway. That allocates a few small objects per wave, which is negligible because it happens once per wave and not once per frame. I write System.Action in full, since importing System next to UnityEngine would make the bare name Random ambiguous. Random.Range with integers excludes its upper end, so the roll is always below the sum and always falls inside some pair.

A test should pin the mapping for each level from 1 to 8: over many waves the frequencies should approach the weights, with 9 as the total at level 1, 16 at level 7 and 12 elsewhere. It should check that past level 7 about a quarter of waves spawn nothing, that no level before it ever does, and that DroneE receives the same colour and life as now, from 0 with 0.1 at levels 2 and 3 up to 4 with 0.5 past level 7. Seeding the generator and comparing its state after a level 1 wave with its state after one plain roll of 0 to 8 would confirm the single draw.

@@ -1,6 +1,6 @@
 /*
- * Picks the desert world's enemy for each wave by level, in the same shape as the alien table:
- * roll a number and map its ranges to spawn methods of the factory. The endless mode calls the
+ * Picks the desert world's enemy for each wave by level: each level pairs spawn methods of the
+ * factory with weights, and a single roll per wave picks one of them. The endless mode calls the
  * static Onda for its desert worlds. AoEntrarNivel adds a TankMini only when the level changes to
  * 3 or 6, not on each wave.
  */
@@ -30,59 +30,58 @@
 
     public static void Onda(FabricaInimigos f, int nivel)
     {
-        int sorte = Random.Range(0, 12);
         switch (nivel)
         {
             case 1:
-                // Level 1 rolls 0–8: Moto in 4 of 9, Carro in 2 of 9, and DroneP in 3 of 9.
-                sorte = Random.Range(0, 9);
-                if (sorte < 4) f.Moto();
-                else if (sorte < 6) f.Carro();
-                else f.DroneP();
+                Sortear((4, () => f.Moto()), (2, () => f.Carro()), (3, () => f.DroneP()));
                 break;
             // The DroneE colour and life rise with the level, from colour 0 with life 0.1 here to
             // colour 4 with 0.5 past level 7.
             case 2:
-                if (sorte < 2) f.Moto();
-                else if (sorte < 3) f.Carro();
-                else if (sorte < 6) f.DroneP();
-                else f.DroneE(0, 0.1f);
+                Sortear((2, () => f.Moto()), (1, () => f.Carro()), (3, () => f.DroneP()),
+                    (6, () => f.DroneE(0, 0.1f)));
                 break;
             case 3:
-                if (sorte < 6) f.DroneP();
-                else f.DroneE(0, 0.1f);
+                Sortear((6, () => f.DroneP()), (6, () => f.DroneE(0, 0.1f)));
                 break;
             case 4:
-                if (sorte < 3) f.Robo();
-                else if (sorte < 5) f.DroneG();
-                else if (sorte < 7) f.DroneM();
-                else f.DroneE(1, 0.2f);
+                Sortear((3, () => f.Robo()), (2, () => f.DroneG()), (2, () => f.DroneM()),
+                    (5, () => f.DroneE(1, 0.2f)));
                 break;
             case 5:
-                if (sorte < 5) f.Robo();
-                else if (sorte < 7) f.DroneG();
-                else if (sorte < 9) f.DroneM();
-                else f.Moto();
+                Sortear((5, () => f.Robo()), (2, () => f.DroneG()), (2, () => f.DroneM()),
+                    (3, () => f.Moto()));
                 break;
             case 6:
-                if (sorte < 6) f.DroneP();
-                else if (sorte < 10) f.DroneE(2, 0.3f);
-                else f.DroneG();
+                Sortear((6, () => f.DroneP()), (4, () => f.DroneE(2, 0.3f)), (2, () => f.DroneG()));
                 break;
             case 7:
-                sorte = Random.Range(0, 16);
-                if (sorte < 7) f.Robo();
-                else if (sorte < 9) f.DroneG();
-                else if (sorte < 10) f.DroneM();
-                else if (sorte < 13) f.DroneE(3, 0.4f);
-                else f.DroneP();
+                Sortear((7, () => f.Robo()), (2, () => f.DroneG()), (1, () => f.DroneM()),
+                    (3, () => f.DroneE(3, 0.4f)), (3, () => f.DroneP()));
                 break;
             default:
-                // Past level 7, rolls 9–11 spawn nothing.
-                if (sorte < 3) f.DroneP();
-                else if (sorte < 6) f.DroneE(4, 0.5f);
-                else if (sorte < 9) f.DroneG();
+                // Past level 7, 3 waves in 12 spawn nothing: the last, empty option.
+                Sortear((3, () => f.DroneP()), (3, () => f.DroneE(4, 0.5f)), (3, () => f.DroneG()),
+                    (3, () => { }));
                 break;
         }
     }
+
+    // Rolls once over the sum of the weights and runs the option that the roll lands on.
+    private static void Sortear(params (int peso, System.Action nascer)[] opcoes)
+    {
+        int total = 0;
+        foreach (var opcao in opcoes) total += opcao.peso;
+
+        int sorte = Random.Range(0, total);
+        foreach (var opcao in opcoes)
+        {
+            if (sorte < opcao.peso)
+            {
+                opcao.nascer();
+                return;
+            }
+            sorte -= opcao.peso;
+        }
+    }
 }
